The Counter Sales check behind job auto-start redoes all of its LINQ query preparation on each call, although the question is always the same apart from the organization id. It should cost less CPU and allocation per call, since it sits in front of routine work on jobs. Answers must not change, including that an organization without a settings row counts as Counter Sales.

IsCounterSalesModeAsync answers one small question: is this organization in Counter Sales mode? It composes a LINQ query over OrganizationSettings, filters on the organization id, projects CounterSalesMode into an anonymous object and awaits FirstOrDefaultAsync. EF Core keeps the translated SQL in its own query cache, but to reach that entry each call still has to build the expression tree, capture the id in a closure, pull the parameter out and hash and compare the whole tree. For a query that returns one flag, that preparation is a noticeable share of the work on our side. The comment on the return ties the check to auto-starting jobs, so it probably runs each time something tries to start one.

The shape of the query never varies, only the id does, which is what EF.CompileAsyncQuery is for. I hold the query as a static delegate taking the context and the id, so the tree is built once for the process and later calls go straight to the prepared executor. The database round trip stays as it is; what goes away is the repeated preparation. The other obvious route is to remember the flag on the service instance. I don't want that: it would go stale if the mode is switched while the instance lives, and its worth would depend on how long instances live. With the compiled form each call still reads the current row.

The anonymous object exists so that a missing row can be told apart from a stored false. I keep that distinction by projecting to bool? instead. For organization 7 with a row holding false, the present code gets an object with CounterSalesMode false and returns false; the new code gets false and returns false. For organization 8 with no row, the present code gets a null object and falls through to true; the new code gets a null bool? and also returns true. Projecting to plain bool would be a bug here, because FirstOrDefault would turn the missing row into false and such an organization would suddenly be treated as running Full Operation.

The delegate is shared between requests, which is safe because it holds no context: the caller's own _context is passed in on every call. The one constraint is that recent EF Core versions refuse to run a compiled query against a different model from the one it was first run with. The application probably configures ApplicationDbContext in a single way, so this should not matter in production, but a test process that mixes database providers for that context could hit it, and that still has to be checked.

A test should pin three cases: a row with true, a row with false, and no row at all, the last expecting Counter Sales. It is also worth asking for two organizations with opposite settings one after the other, and asking again after one row is changed and saved, to prove that the id is a real parameter and that no answer is retained.

@@ -25,6 +25,23 @@
     /// </summary>
     public class JobLifecycleService : IJobLifecycleService
     {
+        /// <summary>
+        /// Reads an organization's Counter Sales flag. Compiled once because the query runs on
+        /// every auto-start check and only the organization id differs between calls. The flag
+        /// itself is read from the database each time.
+        /// </summary>
+        /// <remarks>
+        /// Projected to a nullable bool so that a missing settings row gives null rather than
+        /// false.
+        /// </remarks>
+        private static readonly Func<ApplicationDbContext, int, Task<bool?>> CounterSalesModeQuery =
+            EF.CompileAsyncQuery((ApplicationDbContext context, int organizationId) =>
+                context.OrganizationSettings
+                    .AsNoTracking()
+                    .Where(s => s.OrganizationId == organizationId)
+                    .Select(s => (bool?)s.CounterSalesMode)
+                    .FirstOrDefault());
+
         private readonly ApplicationDbContext _context;
         private readonly IJobStatusService _jobStatusService;
         private readonly ILogger<JobLifecycleService> _logger;
@@ -94,15 +111,11 @@
 
         private async Task<bool> IsCounterSalesModeAsync(int organizationId)
         {
-            var settings = await _context.OrganizationSettings
-                .AsNoTracking()
-                .Where(s => s.OrganizationId == organizationId)
-                .Select(s => new { s.CounterSalesMode })
-                .FirstOrDefaultAsync();
+            var counterSalesMode = await CounterSalesModeQuery(_context, organizationId);
 
             // A missing settings row counts as Counter Sales, so an organization with no settings
             // never has its jobs auto-started.
-            return settings?.CounterSalesMode ?? true;
+            return counterSalesMode ?? true;
         }
     }
 }
